LoadElecItem in the member payment screen contains two branches that fill the voucher buttons: one for a list that fits on the panel and one for a paged list. Each branch has its own button loop, so any change to a voucher's text, image or click handling has to be made twice, and the two can drift apart. The limit of 22 vouchers is also written separately in LoadElecTicket and LoadElecItem. Voucher buttons should be filled in one place and the limit stated once, with the same vouchers, paging and clicks as today.

LoadElecItem decides between two layouts by comparing _memberTicketModelList.Count with 22. Up to 22 vouchers, it walks the whole list and ignores pageDZQIndex. Above that, it takes one slice of _pageDZSize vouchers and walks the slice. The slice has its own loop, which looks up btnTicket by number, sets the amount and minimum-spend texts, stores the voucher in Tag, compares _dueNotUseTicket with LimitConsumeAmount and attaches one of two click handlers. The only real difference between the layouts is which vouchers are shown and whether btnTicket22 turns pages.

The cost of this shape is maintenance. If the unusable style or the handler rule changes in one loop only, a member with 22 vouchers sees one behaviour and a member with 23 sees another. Nothing in the code would flag the mismatch. The number 22 adds a smaller version of the same problem: LoadElecTicket uses it to decide that there is one page, and LoadElecItem uses it to decide that no slice is needed. If the two limits differed, the page count and the drawn page would disagree.

I therefore choose the vouchers first and draw them afterwards. A needPaging flag records whether the count is above the limit. listPageData then holds either the Skip and Take slice or the full list, and a single loop runs over it. This fits the existing nesting well: the loop stays at its current depth, and the page-turn setup for btnTicket22 keeps its indentation inside an if on needPaging. The body of the loop that stays must match the removed body statement for statement, which is worth confirming while reading the result.

The other obvious route is a helper method that fills one button and is called from both loops. It would remove most of the repeated text, but it would keep two loops, two assignments of _CurPageShowDZQCnt and two branches that differ only in their data source. Selecting the data up front removes the reason for the second branch altogether, so I prefer it. It also needs no new method on a partial class that is already spread over several files.

For the limit I add a private constant, MaxTicketButtonCount, with the value 22, and use it in both comparisons. Its comment says that it counts voucher buttons, because the figure comes from the btnTicket1 to btnTicket22 controls on the panel. I leave _pageDZSize alone: it is the size of a page once paging applies, and it is a separate value from the number of buttons.

Take five vouchers and a page index of 2. Under the present lines, 5 <= 22 holds, so the first branch runs, the index is ignored and _CurPageShowDZQCnt becomes 5. Under the new lines, needPaging is false, listPageData is a copy of all five, the loop draws five buttons and the count is again 5. The btnTicket22 setup is skipped in both cases. With exactly 22 vouchers the result follows the same path, because the new test is a strict greater-than and is the exact negation of the old one.

Now take 45 vouchers, page index 3 and, purely for the example, a _pageDZSize of 21. The present code skips 42, takes the remaining 3, draws them and sets _CurPageShowDZQCnt to 3 after preparing btnTicket22. The new code sets needPaging to true, builds the same three-item list and draws the same three buttons. It then records 3 and prepares btnTicket22. The count is now assigned before the page-turn button is set up instead of after it. That setup does not read the count, so the final state is the same.

A page index past the end of the list needs care. Today an empty slice fails the pageData.Count() > 0 check, so neither the count nor btnTicket22 is touched. I keep that by wrapping the loop and everything after it in a check that listPageData.Count is above zero. Calling ToList copies only references, so each button's Tag still points to the same VipMemberTicketModel object, and a Selected flag set on it is still seen at the next redraw.

The signatures of LoadElecTicket and LoadElecItem do not change. The control calls LoadElecItem with its current _pageDZQIndex and calls LoadElecTicket without arguments, and both calls keep compiling and behaving as they do now. The old comment saying that the page index is not used for short lists moves to the place where the list is chosen, because that is where the statement is now true.

A test, or a manual pass over the panel, should pin the boundary: 22 vouchers give 22 voucher buttons and no page-turn setup, while 23 give one slice plus btnTicket22 marked "TurnPage". It should also include a usable and an unusable voucher in both layouts, checking that each gets its own image and that one click runs one handler once. A last case with an index beyond the final page should leave _CurPageShowDZQCnt at its previous value.

@@ -44,6 +44,12 @@
         /// result.
         /// </summary>
         IVipMember _vipMember;
+
+        /// <summary>
+        /// Number of voucher buttons on the panel (btnTicket1 through btnTicket22). A longer
+        /// voucher list is shown in pages.
+        /// </summary>
+        private const int MaxTicketButtonCount = 22;
         #endregion
 
         /// <summary>
@@ -362,7 +368,7 @@
             {
                 // A null list throws here; the catch logs it and leaves the page count and buttons
                 // unchanged.
-                if (_memberTicketModelList.Count <= 22)
+                if (_memberTicketModelList.Count <= MaxTicketButtonCount)
                 {
                     _pageDZQCount = 1;
                 }
@@ -406,13 +412,19 @@
                         }
                     }
                     //加券逻辑
-                    if (_memberTicketModelList.Count <= 22)
-                    {
-                        // Up to 22 vouchers map by position to btnTicket1 through btnTicket22, and
-                        // the page index is not used.
-                        for (int i = 0; i < _memberTicketModelList.Count; i++)
+                    bool needPaging = _memberTicketModelList.Count > MaxTicketButtonCount;
+                    // A list that fits on the panel is shown whole and the page index is not used.
+                    // Otherwise one page is taken. Example: page 3 skips twice _pageDZSize vouchers
+                    // and takes at most one page size.
+                    List<VipMemberTicketModel> listPageData = needPaging
+                        ? _memberTicketModelList.Skip(_pageDZSize * (pageDZQIndex - 1)).Take(_pageDZSize).ToList()
+                        : _memberTicketModelList.ToList();
+                    if (listPageData.Count > 0)
+                    {
+                        // Vouchers map by position to the buttons from btnTicket1 upward.
+                        for (int i = 0; i < listPageData.Count; i++)
                         {
-                            VipMemberTicketModel velem = _memberTicketModelList[i];
+                            VipMemberTicketModel velem = listPageData[i];
                             // Buttons are looked up by name, so the panel must hold controls named
                             // btnTicket1 upward for each shown position.
                             ButtonForPos button = tlpElecItems.Controls[string.Format("btnTicket{0}", i + 1)] as ButtonForPos;
@@ -451,45 +463,9 @@
                             }
                         }
                         // Records how many buttons on this page hold vouchers.
-                        this._CurPageShowDZQCnt = _memberTicketModelList.Count;
-                    }
-                    else
-                    {
-                        // Example: page 3 skips twice _pageDZSize vouchers and takes at most one
-                        // page size.
-                        IEnumerable<VipMemberTicketModel> pageData = _memberTicketModelList.Skip(_pageDZSize * (pageDZQIndex - 1)).Take(_pageDZSize);
-                        if (pageData != null && pageData.Count() > 0)
+                        this._CurPageShowDZQCnt = listPageData.Count;
+                        if (needPaging)
                         {
-                            IList<VipMemberTicketModel> listPageData = pageData.ToList();
-                            for (int i = 0; i < listPageData.Count; i++)
-                            {
-                                VipMemberTicketModel velem = listPageData[i];
-                                ButtonForPos button = tlpElecItems.Controls[string.Format("btnTicket{0}", i + 1)] as ButtonForPos;
-                                button.MyText = string.Format("{0}元", velem.TicketAmount);
-                                button.MyUpText = string.Format("(满{0}用)", velem.LimitConsumeAmount.ToString(_format.AmountFormat));
-                                button.Tag = velem;
-                                button.Visible = true;
-                                if (_dueNotUseTicket >= velem.LimitConsumeAmount)
-                                {
-                                    button.Enabled = true;
-                                    button.BackgroundImage = global::EVMETOR.AutoOrder.Properties.Resources.evmetor_ticket_new2;
-                                    if (velem.Selected)
-                                    {
-                                        button.Selected = true;
-                                        button.Refresh();
-                                    }
-                                    button.Click -= btnDZQ_Click;
-                                    button.Click -= btnCantUseDZQ_Click;
-                                    button.Click += btnDZQ_Click;
-                                }
-                                else
-                                {
-                                    button.BackgroundImage = global::EVMETOR.AutoOrder.Properties.Resources.evmetor_ticket_new3;
-                                    button.Click -= btnDZQ_Click;
-                                    button.Click -= btnCantUseDZQ_Click;
-                                    button.Click += btnCantUseDZQ_Click;
-                                }
-                            }
                             // btnTicket22 becomes the page-turn button, marked by Tag1 "TurnPage",
                             // and its click is sent to btnDZQ_Click; the text, image and Tag from
                             // any earlier voucher on it are overwritten.
@@ -502,8 +478,6 @@
                             btnTicket22.Click -= btnDZQ_Click;
                             btnTicket22.Click -= btnCantUseDZQ_Click;
                             btnTicket22.Click += btnDZQ_Click;
-                            // The count covers only voucher buttons, not the page-turn button.
-                            this._CurPageShowDZQCnt = listPageData.Count;
                         }
                     }
                 }
